Selecting a notice in the message form shows the title, date and content the list already held, and also asks the server for that notice's details. When the reply arrives, only the matching row takes the fresh data. The text the player is reading stays as it was, so a notice revised since the list was loaded shows old wording until it is picked again.

The open notice should show the title, date and content from the detail reply as soon as it arrives. A late reply for a notice the player has already left must not replace what is on show.

On selection, UpdateNoticeItemsButtonImage highlights the row, formats the title with its date, fills m_DetailTitleText and m_DetailContentText from the row's own NoticeInfo, and then calls UpdateMessageDetailStatus. The reply lands in OnGetNoticeDetailResponse, which looks up the row by noticeId and calls Initialize on it with the new NoticeInfo. Nothing in that handler touches the two detail texts. The fresh data reaches the row but not the panel beside it, which is the part the player is actually reading.

Take a notice with id "7" whose list entry has the content "Starts 10:00", while the server now holds "Starts 12:00". Today the click writes "Starts 10:00", the reply re-initializes the row, and the panel still says "Starts 10:00". Probably only a second click shows "Starts 12:00", because by then the row carries the new NoticeInfo. With the new lines the first click still writes "Starts 10:00" at once, and the reply for "7" replaces it with "Starts 12:00" without another click.

The handler cannot simply write every reply into the panel, because replies are asynchronous. If the player picks "7" and then "9", the reply for "7" can arrive while "9" is on show. So the form has to remember which notice the panel belongs to. I keep that id in m_SelectedNoticeId, set it in the branch where the row matches and the texts are written, and compare it in the handler. In this example the reply for "7" meets a stored "9" and leaves the panel alone, while row "7" is still refreshed if it is found.

A tempting shortcut is to call UpdateNoticeItemsButtonImage again from the handler, since it already writes the texts. That would be wrong: the method also ends in UpdateMessageDetailStatus, so every reply would queue another detail request and the form would loop. Instead I move the formatting into a small private method, ShowNoticeDetail, that only writes the texts. The selection and the reply both use it, so the title markup, the yyyy.MM.dd date and the choice of language cannot drift apart between the two paths.

I also don't want the panel update to depend on the row lookup. The index is -1 when nothing is cached or no cached item carries the id, and in a circular scroll view a row is probably reused for another notice once the player scrolls. The notice is still open in the panel in that case, so its text should still be refreshed. For that reason the id comparison sits after the row block rather than inside it. The existing comment says a response without a matching row is dropped, which stops being true, so I reword it to speak of the row only.

The stored id must not outlive the text it describes. OnOpen clears it along with the rest of the state from the previous open, and the empty-list branch clears it where it blanks both texts. Otherwise a late reply could fill a panel that has just been emptied. The comparison needs no extra null check: a reply without an id returns earlier in the handler, so a null m_SelectedNoticeId never equals the id that reaches it.

NoticeItem calls UpdateNoticeItemsButtonImage with its notice id, and that call keeps its signature, its immediate text and its one request per selection. One assumption still has to be checked against the server: that the detail reply carries the localized texts and the update time in full. The row already takes that object as its new NoticeInfo, so this is probably so, but a partial reply would now show in the panel straight away.

A test should pin down four cases: a reply for the open notice changes title, date and content; a reply for another notice leaves them alone; a reply for the open notice still updates the panel when no cached row matches; and a reply arriving after an empty list leaves the panel blank. It is also worth asserting that a reply queues no further detail request.

@@ -51,6 +51,12 @@
         private int m_UpdateTimes = 0;
 
         /// <summary>
+        /// Id of the notice whose title and content are on show; null while nothing is selected.
+        /// A detail response may only change the detail texts when it carries this id.
+        /// </summary>
+        private string m_SelectedNoticeId = null;
+
+        /// <summary>
         /// The CS0649 warning (field never assigned) is silenced for the two detail texts because
         /// their values come only from serialized inspector references.
         /// </summary>
@@ -87,6 +93,7 @@
 
             // State from a previous open is cleared and the scroll view hidden before the request
             // goes out, so an empty or failed response leaves a blank form.
+            m_SelectedNoticeId = null;
             m_NoticeInfos = null;
             m_DetailTitleText.text = m_DetailContentText.text = null;
 
@@ -147,6 +154,7 @@
             // Covers both a missing list and one where every entry was dropped by the isTop split.
             if (m_NoticeInfos == null || m_NoticeInfos.Length <= 0)
             {
+                m_SelectedNoticeId = null;
                 m_DetailTitleText.text = m_DetailContentText.text = null;
                 m_NoticeScrollView.gameObject.SetActive(false);
                 return;
@@ -172,13 +180,20 @@
             }
 
             // Matching uses the array cached by the last UpdateNoticeItemsButtonImage call; -1
-            // means nothing is cached or no item shows this id, and the response is then dropped.
+            // means nothing is cached or no item shows this id, and no row is refreshed then.
             int index = m_NoticeItems == null || m_NoticeItems.Length <= 0 ? -1 :
                 Array.FindIndex(m_NoticeItems, noticeItem => noticeItem.NoticeInfo.noticeId == noticeInfo.noticeId);
             if (index >= 0)
             {
                 // Re-initializing swaps the fresh NoticeInfo from the server into that row.
                 m_NoticeItems[index].Initialize(noticeInfo, this);
+            }
+
+            // The detail texts follow the selection, not the row lookup above: a late response for
+            // a notice the user has already left must not overwrite the one on show.
+            if (noticeInfo.noticeId == m_SelectedNoticeId)
+            {
+                ShowNoticeDetail(noticeInfo);
             }
         }
 
@@ -226,13 +241,8 @@
                         m_NoticeItems[i].NoticeButtonImage.color = new Color(0.5137f, 0.9098f, 0.8431f);
 
                         NoticeInfo noticeInfo = m_NoticeItems[i].NoticeInfo;
-                        DateTime dateTime = DateTimeUtility.GetDateTime(noticeInfo.updateTime);
-
-                        GetNoticeDetailTitleAndContent(noticeInfo, out var title, out var content);
-                        // Rich text puts the update time on a second line under the title, smaller
-                        // and semi-transparent, formatted as year.month.day.
-                        m_DetailTitleText.text = string.Format("{0}\n<size=20><color=#FFFFFF99>{1:yyyy.MM.dd}</color></size>", title, dateTime);
-                        m_DetailContentText.text = content;
+                        m_SelectedNoticeId = noticeInfo.noticeId;
+                        ShowNoticeDetail(noticeInfo);
 
                         // Each selection queues another detail request, including a repeated click
                         // on the same id.
@@ -258,6 +268,21 @@
             GameEntry.Http.AddWebRequest(request);
         }
 
+        /// <summary>
+        /// Writes the localized title, update date and content of one notice into the detail texts.
+        /// It sends no request, so the detail handler can call it safely.
+        /// </summary>
+        private void ShowNoticeDetail(NoticeInfo noticeInfo)
+        {
+            DateTime dateTime = DateTimeUtility.GetDateTime(noticeInfo.updateTime);
+
+            GetNoticeDetailTitleAndContent(noticeInfo, out var title, out var content);
+            // Rich text puts the update time on a second line under the title, smaller
+            // and semi-transparent, formatted as year.month.day.
+            m_DetailTitleText.text = string.Format("{0}\n<size=20><color=#FFFFFF99>{1:yyyy.MM.dd}</color></size>", title, dateTime);
+            m_DetailContentText.text = content;
+        }
+
         private void GetNoticeDetailTitleAndContent(NoticeInfo noticeInfo, out string title, out string content)
         {
             // Simplified Chinese and any language not listed fall through to the untagged title
